An administrator cannot decide where a layer sits within its service. A new layer always lands last, and the only way to change the order afterwards is to remove layers and add them again. Since a layer's number follows its place in the list, this also decides how clients address it.

It should be possible to add a layer at a chosen place, to move an existing one, and to put all layers of a service into a given order, with the numbers following. Impossible places or incomplete orders should be refused as bad requests, leaving the configuration untouched. Adding without a place must work as today.

A layer's place in its service matters beyond appearance. Each layer config carries a UIId, and the comment beside the renumbering in RemoveLayer says these numbers are kept equal to list positions. Order and number are therefore one thing, and whoever controls the first controls the second. At present nobody really controls it: AddLayer gives the new config the current layer count as its UIId and then calls Add, so the outcome is fixed.

Take a service with layers 11, 12 and 13 at UIIds 0, 1 and 2. Adding layer 14 today gives it UIId 3 at the end, whatever the administrator had in mind. To get it to the front, the other three would have to be taken out and added again after it, which is a lot of destructive work for a change of order. That gap comes from the interface alone, because the list itself supports insertion at any index.

I want three operations: adding at a position, moving one layer, and setting the whole order. The first belongs in AddLayer as an optional trailing position, because everything else about adding a layer stays the same. The admin services call AddLayer and its Insert counterpart with just themselves and the layer, and an optional parameter keeps those calls compiling with the same meaning. Insert has to accept the position too, or callers using that name would lack the option.

With no position given, I keep the present path as it is: UIId from the layer count, then Add. It would be tidier to turn a missing position into an index and always insert and renumber. But that would rewrite the numbers of layers already in the service on every ordinary add, and if some service holds numbers that do not match its list positions, an add would silently change them. Nobody asked for that, so renumbering happens only when a position is passed.

With a position, the config goes in at that index and every layer in the service is numbered again. In the example, adding 14 at position 0 gives 14 UIId 0, 11 UIId 1, 12 UIId 2 and 13 UIId 3. Valid positions run from 0 up to the current count, so 3 is allowed here and means the same as appending. A 4 is refused.

RemoveLayer already contains the loop that sets each UIId to the layer's index. I move that loop unchanged into RenumberLayers and call it from all the places that need it. Writing a second numbering rule next to the first would be asking for the two to drift apart, and the result for removal stays exactly what the existing comment describes: taking out the middle one of 0, 1, 2 leaves 0 and 1.

MoveLayer takes the layer id and the position the layer should have when the move is done. Removing first and inserting at that index gives this directly, without adjusting for the direction of the move. With 11, 12, 13, moving 13 to 0 yields 13, 11, 12, and moving 11 to 2 yields 12, 13, 11. The largest valid position is one less than the count, because the layer itself is already among those counted.

The position check must run before anything is taken out of the list. Insert on a list rejects a bad index by itself, but in a move that happens after RemoveAt, and the layer would then be gone from the running configuration. So CheckLayerPosition comes first and throws an HttpException with status 400. Moving a layer in a three-layer service to position 3 gives "Layer position must be between 0 and 2", and nothing has been touched. In AddLayer the same check precedes building the config, which probably reads field information from the database and need not run for a request that fails anyway.

I considered clamping a position that is too large to the end of the list. That hides mistakes, and here a mistake changes the number of several layers at once. A refusal is easier to understand than a layer that turns up somewhere unexpected.

For a complete order, an admin page that lets someone drag layers around naturally ends with a list of ids. Expressing that as a series of moves would pass through several intermediate numberings, so ReorderLayers takes the service id and the ids in the wanted order. It requires the list to name each layer exactly once. Comparing the counts and checking that every layer's id occurs is enough, given that layer ids are unique in a service: [13, 11] fails on the count, and [13, 11, 11] has the right count but lacks 12. Both give a 400. Accepting partial lists would need a rule for the layers left out, and a page loaded before somebody else added a layer would apply an order its user never saw.

Once the list is accepted, the layers are sorted by the index of their id and written back over the existing slots, then numbered. I keep the same list object instead of assigning a new one, in line with the header's statement that edits change the configuration in place. It also means the list never drops below its full length during a reorder. A move does have a brief moment between RemoveAt and Insert when the layer is absent, the same pattern as elsewhere in these edits, and I add no locking for it.

Two effects need to be clear to whoever calls this. Moving a layer, or adding one before others, changes the numbers of its neighbours, and the feature service looks a layer up by folder, service name and a layer number that is most likely this one. Clients that stored such a number will then reach a different layer. That follows from numbers being positions, and removal already has the same effect. Also, these operations touch only the in-memory configuration. Whether the order survives a reload depends on what the calling service saves and in what order the layers are loaded, and that still has to be checked before an admin page offers the feature.

An existing id passed to AddLayer stays a no-op, even when a position comes with it: the check that skips a known id still surrounds both ways of adding. Treating such a call as a move would make a repeated request rearrange the service, so that remains the job of MoveLayer. An invalid position is refused before that check is reached, whether or not the id is known.

Tests should pin down the ordinary add first: three layers, a fourth without a position, UIId 3 and the others unaltered. Then an add at 0, at the count, and at one beyond it; a move in each direction; and a refused move after which the list and numbers equal those from before. For the full order, a valid permutation, a short list and a list with a repeated id are the cases of interest, along with the empty list for a service without layers, which should pass quietly. Removal from the middle should be covered too, since its loop now lives in the shared method.

@@ -4,7 +4,9 @@
  * service name and service type together. They skip stopped services unless the caller asks for
  * them, and they turn a miss into an HTTP 404 where a hit is required. Edits change that
  * configuration in place: a replaced service or layer goes back at its old list position, and
- * folder renames and deletes are passed on to every service that holds the folder id.
+ * folder renames and deletes are passed on to every service that holds the folder id. Layers can
+ * be added at a given position, moved, or put into a whole new order; each layer's UIId then
+ * follows its list position, so such a change also changes the numbers in layer URLs.
  * ReprojectLayerData loads a layer's stored features through SessionManager and writes them back
  * with transformed geometry. The one-line members at the end forward to the methods above under
  * other names.
@@ -373,10 +375,72 @@
 
             // UIIds are renumbered to match list positions; for example, removing the layer at
             // UIId 1 from UIIds 0, 1, 2 leaves the remaining two layers as 0 and 1.
-            foreach (var l in serviceConfig.LayerConfigs)
-            {
-                l.UIId = serviceConfig.LayerConfigs.IndexOf(l);
-            }
+            RenumberLayers(serviceConfig.LayerConfigs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MoveLayer(int id, int position)
+        {
+            // Moves a layer within its own service; position is the place the layer has once the
+            // move is done. Only the in-memory configuration changes, so storing the order is up
+            // to the caller.
+            var serviceConfig = Singleton.GetHostConfig().ServiceConfigs.Single(s => s.LayerConfigs.Select(l => l.Id).Contains(id));
+            var layerConfigs = serviceConfig.LayerConfigs;
+            var layerConfig = layerConfigs.Single(l => l.Id == id);
+
+            // Checked before the layer is taken out, so a bad position cannot lose the layer.
+            CheckLayerPosition(position, layerConfigs.Count() - 1);
+
+            // For example, with layers A, B, C, moving A to position 2 gives B, C, A, and moving
+            // C to position 0 gives C, A, B.
+            layerConfigs.RemoveAt(layerConfigs.IndexOf(layerConfig));
+            layerConfigs.Insert(position, layerConfig);
+
+            RenumberLayers(layerConfigs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReorderLayers(int serviceId, List<int> layerIds)
+        {
+            // Puts all layers of a service into the order of layerIds. As in MoveLayer, only the
+            // in-memory configuration changes.
+            var serviceConfig = Singleton.GetHostConfig().ServiceConfigs.Single(s => s.Id == serviceId);
+            var layerConfigs = serviceConfig.LayerConfigs;
+
+            // With equal counts and every layer id present, layerIds can hold neither a repeated
+            // id nor one from another service.
+            if (layerIds.Count != layerConfigs.Count() || layerConfigs.Any(l => !layerIds.Contains(l.Id)))
+                throw new HttpException(400, "Layer order must name every layer of the service exactly once");
+
+            var ordered = layerConfigs.OrderBy(l => layerIds.IndexOf(l.Id)).ToList();
+
+            // The existing list is overwritten slot by slot, so it keeps its full length and
+            // anything that holds the list sees the new order.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                layerConfigs[i] = ordered[i];
+            }
+
+            RenumberLayers(layerConfigs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RenumberLayers(IList<LayerConfig> layerConfigs)
+        {
+            // Sets each UIId to the layer's current list position, starting at 0.
+            foreach (var l in layerConfigs)
+            {
+                l.UIId = layerConfigs.IndexOf(l);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckLayerPosition(int position, int lastPosition)
+        {
+            // lastPosition is itself allowed: the layer count when a layer is added, one less
+            // when a layer is moved.
+            if (position < 0 || position > lastPosition)
+                throw new HttpException(400, "Layer position must be between 0 and " + lastPosition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,19 +493,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLayer(AdminService adminService, Layer layer)
+        internal static void AddLayer(AdminService adminService, Layer layer, int? position = null)
         {
             var serviceConfig = Singleton.GetHostConfig().ServiceConfigs.Single(s => s.Id == layer.ServiceId);
+
+            // A bad position is refused before the layer config is built.
+            if (position.HasValue)
+                CheckLayerPosition(position.Value, serviceConfig.LayerConfigs.Count());
+
             var config = Singleton.ToLayerConfigAtFirstTime(adminService, new FieldService(), layer, new List<Field>());
-            // The new layer's UIId is the current layer count, which is its position once
-            // appended; with three layers it gets 3.
-            config.UIId = serviceConfig.LayerConfigs.Count();
+            // Without a position the new layer's UIId is the current layer count, which is its
+            // position once appended; with three layers it gets 3.
+            config.UIId = position ?? serviceConfig.LayerConfigs.Count();
 
             var second = serviceConfig.LayerConfigs;
             // A layer whose id already exists in this service is not added again.
             if (!second.Any(l => l.Id == layer.Id))
             {
-                second.Add(config);
+                if (position.HasValue)
+                {
+                    // The layers behind the new one move up by one, so their UIIds must follow.
+                    second.Insert(position.Value, config);
+                    RenumberLayers(second);
+                }
+                else
+                {
+                    second.Add(config);
+                }
             }
         }
 
@@ -459,7 +537,7 @@
         internal static void Update(Layer layer) => UpdateLayer(layer);
         internal static void Insert(Folder folder) => AddFolder(folder);
         internal static void Insert(Service service) => CreateService(service);
-        internal static void Insert(AdminService adminService, Layer layer) => AddLayer(adminService, layer);
+        internal static void Insert(AdminService adminService, Layer layer, int? position = null) => AddLayer(adminService, layer, position);
         internal static void RemoveFolder(int id) => DeleteFolder(id);
         internal static void RemoveService(int id) => DeleteService(id);
 
